The message for a contract linked to an expense documents how its subsidisable amount and its VAT/IRPF amount are worked out, and which type codes mean modified or new. None of that can be used from code, so every screen that fills the message must retype the rules and the numbers 11 and 12, and copies can drift apart.

Make both calculations and the type check available from the message class itself. The IRPF rate is a fraction, and a group combination the rules do not cover must give no value. The message's fields must stay unchanged, and `gabaja` is out of scope.

ContratosGastosActualiza is a plain message: properties with a getter and a setter, and comments above all of them. Three of those comments carry real business knowledge. The one on gastosSubvContrato lists four cases over cont.conoblig and cont.coIngresos, the one on gapercivafra lists three cases over grupo.apIva and grupo.grcapacidad, and the one on tdtipo says that 11 is Modificado and 12 is Nuevo. Nothing next to these properties applies any of it.

The effect is that the class describes a result it cannot produce. The maintenance forms for contracts and expenses build these objects themselves with object initializers, so whoever fills the amounts there has to read the comment and write the branches again. I have not checked how each form obtains its amounts today; some probably come ready from the service. Either way, the rule belongs beside the property it explains.

Take a contract with conoblig = 1 and coIngresos = 1 and an expense with gasubcontrata 1000 and gainvprivada 250. Today a new message holds 0 in gastosSubvContrato until somebody assigns it, and the only help is the comment saying that the two figures are added. With CalculaGastosSubvContrato(true, true, 1000m, 250m) the answer is 1250. Turning coIngresos off gives 1000, turning conoblig off instead gives 250, and turning both off gives 0, which are exactly the four documented cases.

Those four cases reduce to two independent additions: gasubcontrata counts when conoblig is set, and gainvprivada counts when coIngresos is set. I prefer that form to a four-way branch because it cannot miss a combination. I take the two flags as bool and not as int for the same reason: the comment defines only 0 and 1, and a bool leaves no third value to invent an answer for. A caller that holds an integer compares it with 1 at the call.

The second rule is less tidy. The comment says that 0 is passed for everything except the two fese periods, and then gives three pairs of apIva and grcapacidad. I put the fese question first, as a flag, so anything outside those periods gets 0 whatever the group says. For fese, apIva = 1 without capacity gives importe times the IRPF rate, apIva = 2 without capacity gives 0, and apIva = 3 with capacity gives importe plus iva minus that same product.

With importe 1000, iva 210 and a rate of 0.15, the three pairs give 150, 0 and 1060. Today the same inputs give nothing from this class: gapercivafra stays null until a caller sets it. The documented formula multiplies by the rate directly, without dividing by 100, so I read the rate as a fraction and say so in the parameter comment. A caller that stores 15 must divide first; otherwise the first case would return 15000, and that is easy to overlook in a screen.

The remaining pairs, such as apIva = 1 with capacity or any apIva above 3, are not described anywhere in the comment. Returning 0 for them would look like the legitimate result of apIva = 2 and hide a badly configured group. Throwing would be harsh for a form that fills many rows in one go. The property is already decimal?, so null is a natural way to say that no rule applies, and the caller can decide what to show. That is why the method returns decimal? even though most paths give a number.

I considered making gastosSubvContrato and gapercivafra compute themselves in their getters. That does not work here: the inputs belong to the contract, the expense and the group, and the message does not carry them in these properties. GastosRepository also reads lists of this type from a service query, so the setters have to keep accepting whatever arrives. Adding the inputs as new properties would probably alter the payload as well, because serializers usually pick up every public property.

Static methods avoid both problems. They fit inside an object initializer, since they need no instance, and they leave the shape of the message alone. For the type codes I add the constants TipoModificado and TipoNuevo and two instance methods, EsModificado and EsNuevo. I make these methods and not get-only properties for the same serialization reason. tdtipo itself stays an int with its own setter, so existing assignments keep compiling and keep their meaning.

A message whose tdtipo has not been set holds 0, and then both checks answer false. That is the right answer, because the comment gives a meaning to 11 and 12 only. I do not write one check as the negation of the other for that reason: a row with no type would otherwise be treated as new.

I leave gabaja alone. Its comment speaks of sums over payment controls, and the property is int?, so a calculation there would raise questions about rounding and about who gathers the controls. The two amounts I handle need nothing beyond a few decimals, flags and the integer apIva. The comments that state their rules stay where they are, since they remain the specification, and each one now points to the method that applies it so that a reader finds both together.

Tests should pin down the four flag combinations of the subsidisable amount with two different figures, so that swapped operands show up. For the other amount they should cover the three defined pairs, one undefined pair that must give null, and a call outside fese with an undefined pair that must still give 0. For the type, 11, 12 and 0 are enough. It is also worth serializing one message and confirming that its set of fields is the same as before.

@@ -49,6 +49,16 @@
   public class ContratosGastosActualiza : Entity
   {
     /// <summary>
+    /// Valor de tdtipo para un contrato modificado
+    /// </summary>
+    public const int TipoModificado = 11;
+
+    /// <summary>
+    /// Valor de tdtipo para un contrato nuevo
+    /// </summary>
+    public const int TipoNuevo = 12;
+
+    /// <summary>
     /// Constructor de la clase
     /// </summary>
     public ContratosGastosActualiza()
@@ -71,7 +81,7 @@
     public int? idversioncont { get; set; }
 
     /// <summary>
-    /// Gets or sets gastos subvencionables con subcontratacion de la siguiente manera
+    /// Gets or sets gastos subvencionables con subcontratacion de la siguiente manera (regla disponible en CalculaGastosSubvContrato)
     /// si cont.conoblig = 1 y cont.coIngresos = 0 entonces gasto.gasubcontrata
     /// si cont.conoblig = 0 y cont.coIngresos = 1 entonces gasto.gainvprivada
     ///  si cont.conoblig = 1 y cont.coIngresos = 1 entonces gasto.gainvprivada + gasto.gasubcontrata
@@ -80,6 +90,30 @@
     public decimal gastosSubvContrato { get; set; }
 
     /// <summary>
+    /// Calcula los gastos subvencionables con subcontratacion segun la regla de gastosSubvContrato
+    /// </summary>
+    /// <param name="conoblig">true si cont.conoblig = 1</param>
+    /// <param name="coIngresos">true si cont.coIngresos = 1</param>
+    /// <param name="gasubcontrata">importe de gasto.gasubcontrata</param>
+    /// <param name="gainvprivada">importe de gasto.gainvprivada</param>
+    /// <returns>Suma de los importes que aplican, 0 si no aplica ninguno</returns>
+    public static decimal CalculaGastosSubvContrato(bool conoblig, bool coIngresos, decimal gasubcontrata, decimal gainvprivada)
+    {
+      decimal total = 0m;
+      if (conoblig)
+      {
+        total += gasubcontrata;
+      }
+
+      if (coIngresos)
+      {
+        total += gainvprivada;
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// Gets or sets cod del contrato
     /// </summary>
     public string codcontrato { get; set; }
@@ -98,6 +132,24 @@
     /// Gets or sets tipo de contrato 11 - Modificado, 12 - Nuevo
     /// </summary>
     public int tdtipo { get; set; }
+
+    /// <summary>
+    /// Indica si el contrato es del tipo modificado
+    /// </summary>
+    /// <returns>true si tdtipo es TipoModificado</returns>
+    public bool EsModificado()
+    {
+      return this.tdtipo == TipoModificado;
+    }
+
+    /// <summary>
+    /// Indica si el contrato es del tipo nuevo
+    /// </summary>
+    /// <returns>true si tdtipo es TipoNuevo</returns>
+    public bool EsNuevo()
+    {
+      return this.tdtipo == TipoNuevo;
+    }
 
     /// <summary>
     /// Gets or sets si el control en la pestaña de control de pagos que subcontratacion = 1 entonces busca la sumatoria de baja de los controles en los que figura
@@ -107,11 +159,42 @@
     public int? gabaja { get; set; }
 
     /// <summary>
-    /// Gets or sets excepto para fese me paso 0 esto es para fese 2007/2013 y fese 2014/2020 el calculo es
+    /// Gets or sets excepto para fese me paso 0 esto es para fese 2007/2013 y fese 2014/2020 el calculo es (regla disponible en CalculaGapercivafra)
     ///  grupo.apIva = 1 y grupo.grcapacidad = 0 entonces gasto(importe * porcentaje irpf)
     ///  grupo.apIva = 2 y grupo.grcapacidad = 0 entonces 0
     ///  grupo.apIva = 3 y grupo.grcapacidad = 1 entonces gasto(importe + iva - (importe * porcentaje irpf))
     /// </summary>
     public decimal? gapercivafra { get; set; }
+
+    /// <summary>
+    /// Calcula el importe segun la regla de gapercivafra
+    /// </summary>
+    /// <param name="esFese">true para fese 2007/2013 y fese 2014/2020</param>
+    /// <param name="apIva">valor de grupo.apIva</param>
+    /// <param name="grcapacidad">true si grupo.grcapacidad = 1</param>
+    /// <param name="importe">importe del gasto</param>
+    /// <param name="iva">importe del iva del gasto</param>
+    /// <param name="porcentajeIrpf">porcentaje irpf en tanto por uno, 0.15 para el 15 %</param>
+    /// <returns>Importe calculado, null si la regla no contempla la combinación del grupo</returns>
+    public static decimal? CalculaGapercivafra(bool esFese, int apIva, bool grcapacidad, decimal importe, decimal iva, decimal porcentajeIrpf)
+    {
+      if (!esFese || (apIva == 2 && !grcapacidad))
+      {
+        return 0m;
+      }
+
+      decimal irpf = importe * porcentajeIrpf;
+      if (apIva == 1 && !grcapacidad)
+      {
+        return irpf;
+      }
+
+      if (apIva == 3 && grcapacidad)
+      {
+        return importe + iva - irpf;
+      }
+
+      return null;
+    }
   }
 }
